The free spins start screen keeps counting down its pages while another window lies on top of it. A player who opens something over the description page can come back to find both pages gone and the round begun. The time of a page should stand still while the screen is without focus and go on afterwards, with at least a short moment left to read. The page buttons keep working throughout. It should be on by default, so the start page may open later and Shown() may hold longer, and each screen should be able to opt out.

The screen runs on a deadline. Opening a page sets _pageEndTime to Time.time plus _pageTime, and Update calls Advance once the screen is shown and that moment has passed. Nothing else goes into the decision, so the deadline passes whether or not the player can see the page at all.

The class is an iWindow and already has LostFocus and GainedFocus, but both bodies are empty. They are the natural place to learn that something covers the screen. I take it that the window manager calls LostFocus when another window comes on top and GainedFocus when this one is uncovered; the names say so, but the exact moments still have to be checked there.

With the default of 4 seconds, take a description page opened at time 10. Its deadline is 14. The player opens another window at 12 and closes it at 20. Today the start page opens at about 14 behind that window, gets a deadline of about 18, and is left then too. By the time the player returns, the screen has been over for two seconds and neither page was really read. With the hold, 2 seconds are put aside at 12, and at 20 the deadline becomes 22, with the description page still up.

This matters beyond the reading. The slot machine clears its bonus game block when the description page shows and its minigame block when the start page shows, so an unseen start page lets play go ahead. With the hold, that second signal comes only once the start page really opens, which may be later than now. Shown() can stay true longer for the same reason. Both are the point of the change, and whoever waits on them simply waits longer.

Keeping the time left is better than remembering when the hold began and shifting the deadline on return. The shift works only as long as the page stays the same. Advance is public and serves the page button, so the page can change during a hold; the start page would then get a deadline counted from its own opening and be pushed back by a hold that began before it existed. With the time left stored, opening a page during a hold just stores the full _pageTime, and the next release starts it from there.

That means the two places that set the deadline must share one rule. Both Show and Advance now go through StartPageTime, which sets the deadline when the time is running and fills _heldTimeLeft when it is held. Outside a hold it computes the same sum as before, so a screen that is never covered keeps its timing.

I also considered counting a remaining time down by the frame time in Update. It would need no second representation, but it would replace the deadline for every screen just to serve the covered case. Setting Time.timeScale to zero is no answer either, since it would stop everything else that depends on game time. A flag that Update checks is the smaller step.

A bare resume has an awkward corner. If the window comes on top at 13.7 in the same example, only about 0.3 seconds remain, and the page would vanish almost as soon as the player gets back to it. So a release gives at least _minTimeAfterCover, 1 second by default. Returning at 20, the deadline becomes 21 instead of 20.3. That floor is capped by _pageTime, so a screen set up with half a second per page does not end up with longer pages after a cover than it has normally.

The focus calls may not come in neat pairs, so the hold has to put up with that. A second LostFocus during a hold returns early; without that it would measure against a deadline that is no longer kept, and the time left would shrink. A GainedFocus with no hold in force also does nothing, which matters if the manager sends one right after opening: the first page must not have its deadline moved. A LostFocus while the screen is not shown is ignored, because there is no page time to keep.

The subtraction can go slightly negative if focus is lost after the deadline but before Update has acted on it. I clamp the stored value at zero, and the floor on release then applies as usual. That page would otherwise have been left in the same frame, and keeping it is right, since the player is now looking at something else.

Show must clear any hold left from an earlier use. Some owners keep the screen and call Show(false), so an instance might be shown again after it was covered and closed. Resetting _held before starting the page time means a new showing always begins with a running clock. In the rare case that Show is called while a window is already on top, the countdown runs as it does today until the next LostFocus, which I accept rather than risk a page stuck on a stale flag.

Holding only stops the automatic step. Advance itself does not look at the hold, so the buttons work as before, and if a GainedFocus never arrives the player can still move on by hand. One case deserves a look: the custom free spins screen creates this one and shows it itself, so the manager probably sends focus to that outer window only. The hold then takes effect there once the outer window passes its focus calls on. Until it does, those screens time out as they do now.

The switch is _holdWhileCovered, a public field like _pageTime, so it can be set per prefab. It defaults to true because the present behaviour is the fault being mended, and prefabs saved without the field take the initial value from the class. Only LostFocus consults it. GainedFocus releases whatever hold exists, so turning the switch off in the middle of a hold cannot strand a page.

A test should pin down the two timings above, 22 for a cover at 12 and 21 for one at 13.7, both with a return at 20. It should press the button during a hold and check that the start page gets its full 4 seconds after the return. It should also send LostFocus twice and a lone GainedFocus and see no change in the result, and with the switch off it should see the pages go at 14 and 18 as they do now, give or take a frame.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The start screen of a free spins round or a bonus game: a description page, then a start page,
 /// each left by its button or after its time. Shown() holds until the start page is left.
+/// While another window covers the screen, the time of the page stands still, unless
+/// _holdWhileCovered is off.
 /// </summary>
 public class StaticFreeSpinStartScreen : MonoBehaviour, iWindow
 {
@@ -14,7 +16,20 @@
     public GameObject _startPage;
     public float _pageTime = 4f;
 
+    /// <summary>
+    /// Whether the time of a page stands still while another window covers the screen.
+    /// </summary>
+    public bool _holdWhileCovered = true;
+
+    /// <summary>
+    /// The least time a page stays once the screen is uncovered again. Never counts for more than
+    /// _pageTime.
+    /// </summary>
+    public float _minTimeAfterCover = 1f;
+
     private bool _shown;
+    private bool _held;
+    private float _heldTimeLeft;
     private bool _onStartPage;
     private bool _destroyOnStart;
     private float _pageEndTime;
@@ -32,7 +47,8 @@
         gameObject.SetActive(true);
         _startPage.SetActive(false);
         _descriptionPage.SetActive(true);
-        _pageEndTime = Time.time + _pageTime;
+        _held = false;
+        StartPageTime();
 
         if (OnShowDescriptionPage != null)
         {
@@ -42,7 +58,7 @@
 
     void Update()
     {
-        if (_shown && Time.time >= _pageEndTime)
+        if (_shown && !_held && Time.time >= _pageEndTime)
         {
             Advance();
         }
@@ -64,7 +80,7 @@
             _onStartPage = true;
             _descriptionPage.SetActive(false);
             _startPage.SetActive(true);
-            _pageEndTime = Time.time + _pageTime;
+            StartPageTime();
 
             if (OnShowStartPage != null)
             {
@@ -81,6 +97,52 @@
         }
     }
 
+    /// <summary>
+    /// Gives the page just opened its full time. During a hold the time is kept aside and starts
+    /// to run with the release.
+    /// </summary>
+    private void StartPageTime()
+    {
+        if (_held)
+        {
+            _heldTimeLeft = _pageTime;
+            return;
+        }
+
+        _pageEndTime = Time.time + _pageTime;
+    }
+
+    /// <summary>
+    /// Stops the time of the page on screen and keeps what is left of it. Does nothing if the time
+    /// is held already.
+    /// </summary>
+    private void HoldPageTime()
+    {
+        if (!_shown || _held)
+        {
+            return;
+        }
+
+        _held = true;
+        _heldTimeLeft = Mathf.Max(0f, _pageEndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Lets the time of the page run on from where it was held, with at least _minTimeAfterCover
+    /// to go. Does nothing if the time is not held.
+    /// </summary>
+    private void ReleasePageTime()
+    {
+        if (!_held)
+        {
+            return;
+        }
+
+        _held = false;
+        float leastTime = Mathf.Min(_minTimeAfterCover, _pageTime);
+        _pageEndTime = Time.time + Mathf.Max(_heldTimeLeft, leastTime);
+    }
+
     public void SetBlackStatus(bool status)
     {
         UiManager.instance.SetBlackStatus(status, true, 1.0f, 0.0f, 0.8f);
@@ -130,12 +192,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Another window covers the screen: the page waits. Its button still works.
+    /// </summary>
     public void LostFocus()
     {
-    }
-
+        if (_holdWhileCovered)
+        {
+            HoldPageTime();
+        }
+    }
+
+    /// <summary>
+    /// The screen is uncovered: the time of the page runs on.
+    /// </summary>
     public void GainedFocus()
     {
+        ReleasePageTime();
     }
 
     public bool HasCustomPendingSkuMessage()
